Directional selection between UISelectable widgets is decided purely by geometry. A menu author cannot make a widget beyond the sphere or outside the maximum angle reachable, wrap from the last entry to the first, or correct a wrong pick. Let authors fix, per widget in the inspector, which selectable follows for up, down, left and right. A fixed choice should win over range and angle, and pass over entries that are currently inactive or disabled. Directions left empty, or leading nowhere usable, must keep today's behaviour. The fixed choices should be recognisable in the scene view.

Today selectInDirection has exactly one source for its target: MiExtensions.FindClosestToDirection, called with m_arUISelectablesNear, a world direction and m_fMaxAngle. The array is described as the objects in the sphere associated to this object, and the sphere drawn in the editor has radius m_fRange, 1.0 by default. So whatever lies outside that sphere or beyond the angle is no candidate, and among the candidates the geometry alone decides. There is no place where an author can say that a particular widget comes next.

That works for evenly spaced grids and fails for ordinary menus. Wrapping from the bottom entry to the top one means moving against the direction of the input, which a maximum angle of 90 degrees is there to rule out. Raising m_fRange or m_fMaxAngle to reach one awkward widget loosens the search in every direction at once and can spoil picks that are right now. The missing piece is an explicit statement per direction, not a better tuned search.

I therefore want four optional references on the component, m_selUp, m_selDown, m_selLeft and m_selRight, consulted before the search. They are public fields because the component already exposes its settings that way, so they show up in the inspector without an editor script. A single array indexed by direction would be shorter to declare but much easier to fill in wrongly. Left empty, they are null, and an existing scene that knows nothing of them goes straight on to the same FindClosestToDirection call with the same arguments.

The direction needs some care. By the time selectInDirection runs, the vector has been multiplied by localToWorldMatrix, so on a rotated panel its x and y no longer mean right and up for the person holding the stick. The sides of a widget should be judged from the input itself, so I pass horiz and vert along as a Vector2 next to the world vector. The search keeps the world vector and the fixed neighbours use the raw one. Undoing the matrix inside the method would be a detour to values the caller already has.

A stick is rarely exactly on an axis, so the larger component decides the side. An input of (0.6, 0.4) asks for m_selRight, and (0.3, -0.8) asks for m_selDown. On an exact tie horizontal wins, so (0.5, 0.5) means right and (-0.5, 0.5) means left; either rule would do, but it has to be a fixed one. If the chosen side is empty I do not try the second side. The diagonal goes to the search instead, which can weigh the true direction.

Take a widget whose right-hand partner sits 3 metres away, with the default range and an input of (1, 0). Under the present lines the partner is outside the 1 metre sphere, so it should not be in m_arUISelectablesNear; if nothing else lies that way, target is empty and the selection stays where it is. With m_selRight pointing at the partner, the lookup returns it before range or angle come into play, and the existing if(target) branch takes over unchanged.

Menus also hide or disable entries. Selecting a hidden one would be worse than doing nothing, because select hands m_goUIWidget to UICamera.selectedObject, and a component that is inactive or disabled will probably not process the next input either, leaving the player stranded. So a fixed neighbour only counts if its component is enabled, its object is active in the hierarchy, and its widget exists and is active too. If it fails that test, the lookup continues with that neighbour's own fixed neighbour on the same side, which is what a player expects from a list with one entry greyed out.

Following links opens the door to endless loops, since wrapping menus are rings by design. Suppose A links right to B, B links right back to A, and B is inactive. From A with (1, 0) the lookup starts with A marked as visited, rejects B, marks it, arrives at A again and stops with null. The search then runs as it does now. The same guard covers a widget linked to itself by mistake. A plain list of visited selectables is enough here because such chains are short, and it costs one small allocation per lookup.

A neighbour destroyed at runtime needs no special treatment: Unity treats the reference as false in a condition, so the loop ends and the automatic search takes its turn. I leave the search's own candidates alone, including whether they are active, because changing that would alter menus that have no fixed neighbours at all.

Links that exist only as inspector slots are hard to review, so the selected-object gizmo should show them as well. After the cyan sphere I draw a yellow line to each neighbour that is set, ending in a small wire sphere of a tenth of m_fRange. The comment on m_fMaxAngle also has to say that fixed neighbours ignore it, otherwise it would promise a limit that no longer always holds.

Tests should pin down that an unset direction still yields the search result, that a set one wins even outside range and angle, that an inactive link is passed over to the next, and that a ring of unusable entries terminates. Both diagonal cases and the tie belong there too. The program's existing checks of bIsOnScreen, with objects at (-1, 1, 10) and (100, 0, 10), are not touched by any of this, since that method neither reads the new references nor changes its signature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -12,7 +13,7 @@
 	//Save all objects of type UIWidget in the Sphere associated to this object.
 	public UISelectable[] m_arUISelectablesNear;
 	
-	//Maximum angle between direction of selection and direction of new selected object.
+	//Maximum angle between direction of selection and direction of new selected object. Fixed neighbours ignore it.
 	public float m_fMaxAngle = 90f;
 	
 	//Time until next Selection of a UIWidget of Type UISelectable
@@ -21,6 +22,12 @@
 	
 	//RangeOfSphere in Meters
 	public float m_fRange = 1.0f;
+	
+	//Fixed neighbours, which win over range and angle. Empty ones leave their direction to the automatic search.
+	public UISelectable m_selUp;
+	public UISelectable m_selDown;
+	public UISelectable m_selLeft;
+	public UISelectable m_selRight;
 	
 	//Initialize
 	protected override void Awake() {
@@ -54,7 +61,7 @@
 				//get view direction
 				v3ViewDirection = m_transThis.localToWorldMatrix * v3ViewDirection;
 				
-				selectInDirection(v3ViewDirection);
+				selectInDirection(v3ViewDirection, new Vector2(horiz, vert));
 			}
 			
 		}	
@@ -67,10 +74,14 @@
 		return false;
 	}
 	
-	private void selectInDirection(Vector3 _v3Direction) {
+	private void selectInDirection(Vector3 _v3Direction, Vector2 _v2Input) {
 		if(m_fLastSelect + m_fSelectTime < Time.realtimeSinceStartup) {
 			
-			var target = MiExtensions.FindClosestToDirection<UISelectable>(m_transThis, m_arUISelectablesNear, _v3Direction, m_fMaxAngle);
+			//Fixed neighbours first, then the automatic search
+			var target = findFixedNeighbour(_v2Input);
+			if(!target) {
+				target = MiExtensions.FindClosestToDirection<UISelectable>(m_transThis, m_arUISelectablesNear, _v3Direction, m_fMaxAngle);
+			}
 			
 			if(target) {
 				selected = false;
@@ -87,6 +98,34 @@
 		UICamera.selectedObject = m_goUIWidget;
 	}
 	
+	//Follows the fixed neighbours on the side of the input, passing over those that can not be selected.
+	private UISelectable findFixedNeighbour(Vector2 _v2Input) {
+		var visited = new List<UISelectable> { this };
+		var next = fixedNeighbourTowards(_v2Input);
+		
+		while(next && !visited.Contains(next)) {
+			if(next.bCanBeSelected()) {
+				return next;
+			}
+			visited.Add(next);
+			next = next.fixedNeighbourTowards(_v2Input);
+		}
+		return null;
+	}
+	
+	//Fixed neighbour on the side the input points to most. Horizontal wins a tie.
+	private UISelectable fixedNeighbourTowards(Vector2 _v2Input) {
+		if(Mathf.Abs(_v2Input.x) >= Mathf.Abs(_v2Input.y)) {
+			return _v2Input.x > 0 ? m_selRight : m_selLeft;
+		}
+		return _v2Input.y > 0 ? m_selUp : m_selDown;
+	}
+	
+	//Both this object and its widget have to be active.
+	private bool bCanBeSelected() {
+		return enabled && gameObject.activeInHierarchy && m_goUIWidget && m_goUIWidget.activeInHierarchy;
+	}
+	
 	public bool bIsOnScreen() {
 		var cam = UICamera.mainCamera;
 		var v3PointOnScreen = cam.WorldToScreenPoint(m_transThis.position);
@@ -98,5 +137,19 @@
 		c.a = 0.25f;
 		Gizmos.color = c;
 		Gizmos.DrawSphere(transform.position, m_fRange);
+		
+		Gizmos.color = Color.yellow;
+		drawFixedNeighbour(m_selUp);
+		drawFixedNeighbour(m_selDown);
+		drawFixedNeighbour(m_selLeft);
+		drawFixedNeighbour(m_selRight);
+	}
+	
+	//Line to a fixed neighbour, with a small sphere at its end.
+	private void drawFixedNeighbour(UISelectable _selNeighbour) {
+		if(_selNeighbour) {
+			Gizmos.DrawLine(transform.position, _selNeighbour.transform.position);
+			Gizmos.DrawWireSphere(_selNeighbour.transform.position, m_fRange * 0.1f);
+		}
 	}
 }
